A periodic job started with Start does nothing until one full period has passed. With a long period, such as a refresh every hour, the first result comes an hour late. Callers should be able to opt in to one run right at start, while default behaviour stays unchanged.

Today DoWorkAsync goes straight into the loop that awaits m_timer.WaitForNextTickAsync before each call of m_action. A PeriodicTimer's first tick fires one period after it is created, so the first run always lags by Period. With a period of 10 minutes and Start at t=0, the action runs at about t=10min, 20min and so on, and nothing at all happens during the first ten minutes. Callers that want a warm start would have to call the action themselves before Start. That duplicates the work outside the loop, and any exception it throws would escape StopAsync's handling.

I want to add an optional constructor argument, runImmediately, defaulting to false and exposed as a read-only RunImmediately property next to Period. When it is set, DoWorkAsync awaits the action once before entering the tick loop. In the example above the runs then come at about t=0, 10min, 20min. I put it in the constructor rather than adding a parameter to Start, because Start belongs to IPeriodic and other implementations and fakes of that interface probably exist. The constructor gains only a defaulted parameter, so new Periodic(TimeSpan.FromMilliseconds(10)) still compiles unchanged. A container resolving the type should also still be satisfied by the default, though the registration of the period value probably deserves a quick check.

The immediate run sits inside the existing try, so it behaves like any other run. An exception from the action ends the task and is rethrown by StopAsync. An OperationCanceledException is swallowed only when our own token was cancelled. DoWorkAsync is called synchronously from Start, and a synchronous action, or a slow first segment, would otherwise run on the caller of Start. So I yield first, and Start returns at once as it does today. If the first run takes longer than Period, the pending tick is delivered straight away, which is the same overlap-free behaviour the loop already has.

A test should pin three things. With runImmediately true and a long period, the action is observed once shortly after Start. Without the flag, nothing runs before the first tick. With the flag, an action that throws still makes StopAsync rethrow and leaves IsStarted false.

@@ -16,9 +16,10 @@
     private Func<Task>? m_action;
     private Task? m_timerTask;
 
-    public Periodic(TimeSpan period)
+    public Periodic(TimeSpan period, bool runImmediately = false)
     {
         this.Period = period;
+        this.RunImmediately = runImmediately;
 
         this.m_timer = new PeriodicTimer(this.Period);
     }
@@ -26,6 +27,9 @@
     public bool IsStarted { get; private set; }
 
     public TimeSpan Period { get; }
+
+    // When true, the action runs once right after Start instead of waiting a full period first.
+    public bool RunImmediately { get; }
 
     public void Start(Func<Task> workAction)
     {
@@ -71,6 +75,14 @@
     {
         try
         {
+            if (this.RunImmediately && this.m_action is not null)
+            {
+                // Yield so Start returns before the first run; its failures surface through StopAsync
+                // like any other run.
+                await Task.Yield();
+                await this.m_action().ConfigureAwait(false);
+            }
+
             // WaitForNextTickAsync returns false only once the timer is disposed; cancellation
             // throws instead, ending the loop through the catch below.
             while (await this.m_timer.WaitForNextTickAsync(this.m_cancellationTokenSource.Token).ConfigureAwait(false))
